Building login and supervisor-authorization responses is error-prone today. A locked-out login still reports five remaining attempts unless whoever builds it remembers to override that. A wrong-password reply can carry a negative attempt count. Every supervisor denial has to spell out three nulls by position. Each place that answers a login or an authorization must know which fields belong together. I want named ways to build each usual outcome (success, bad credentials, lockout, authorized, denied) that always fill the related fields consistently. The JSON the client receives and every existing way of building these responses must stay exactly as they are.

The two response records here are plain positional records. `LoginResponseDto` needs only `Sucesso` and `Mensagem`. Everything else falls back to a default: `Token` and `Usuario` null, `PrecisaMudarSenha` false, `Bloqueado` false, `SegundosRestantes` 0 and `TentativasRestantes` 5. `SupervisorAuthResponseDto` has no defaults at all. The user service builds a supervisor denial as `new SupervisorAuthResponseDto(false, "PIN ou senha de supervisor inválido.", null, null, null)`, and it also builds a `LoginResponseDto` directly.

The weakness is that the defaults make sense for some outcomes and are wrong for others. Take a lockout built as `new LoginResponseDto(false, msg, Bloqueado: true, SegundosRestantes: 300)`. It serializes `"bloqueado": true, "segundos_restantes": 300, "tentativas_restantes": 5`. That tells the client the account is locked and also that five tries are left. Nothing in the record ties those fields together. Every call site has to remember the combination. A failure counter computed as something like "maximum minus failures" can also go below zero and be sent as is.

I want the records to carry that knowledge themselves as named static builders, one per outcome. For `LoginResponseDto` there are three:
- `Autenticado(mensagem, token, usuario, precisaMudarSenha = false)` builds a success with the token and user.
- `CredenciaisInvalidas(mensagem, tentativasRestantes)` builds a failure that is not yet a lockout, clamping the count at zero.
- `ContaBloqueada(mensagem, segundosRestantes)` sets `Bloqueado` to true, clamps the seconds at zero and forces `TentativasRestantes` to 0.

I can't call the success builder `Sucesso` or the lock builder `Bloqueado`, because those names are already the generated properties. For `SupervisorAuthResponseDto` there are two:
- `Autorizada(mensagem, supervisorNome, supervisorId, supervisorPerfil)`.
- `Negada(mensagem)`, which supplies the three nulls itself.

One option the code itself suggests is changing the `TentativasRestantes = 5` default, or giving the three supervisor parameters `= null` defaults. I reject the first. It changes what every existing caller that omits the argument gets, and the task is explicit that current responses stay the same. Adding defaults to the supervisor parameters would still compile for the existing five-argument calls. But it only removes typing; it does not make the outcome explicit. A call like `new SupervisorAuthResponseDto(false, msg)` reads no better than the nulls. Named builders say what happened, so I keep the constructors exactly as they are and add the builders beside them.

Serialization is unaffected. System.Text.Json writes only public instance properties, so static methods add nothing to the JSON. Deserialization still binds through the primary constructor, which does not change. The builders use named arguments (`Bloqueado: true`, `TentativasRestantes: 0`) so they cannot get the positional order wrong, and they leave every other field at its declared default. `Math.Max` comes from System, which the project's implicit usings already provide; the file already uses `List<string>` without an explicit using, so no import is needed.

On edge cases, `ContaBloqueada(msg, 300)` gives `Sucesso` false, `Bloqueado` true, `SegundosRestantes` 300 and `TentativasRestantes` 0, where the hand-built version above gave 5. `CredenciaisInvalidas(msg, -1)` gives `TentativasRestantes` 0 rather than -1, and `ContaBloqueada(msg, -10)` gives `SegundosRestantes` 0. `Autenticado(msg, tok, usuario)` leaves `Bloqueado` false, `SegundosRestantes` 0 and `TentativasRestantes` 5, which is exactly what a hand-built success gets today. So callers can switch to the builders without the client seeing a different success payload. `Negada(msg)` gives `Autorizado` false with all three supervisor fields null, which matches the current denial byte for byte once serialized.

The existing call sites keep compiling and keep producing what they produce today. Moving them onto the builders is a separate, optional step. It is probably worth doing in the user service later, but nothing here forces it. The doc comments on both records need updating, since each now describes only the raw constructor. The file header also states what the file defines, so it should mention the builders.

A test should pin down a few things. Each builder's output, serialized, should have the expected snake_case keys and values. In particular, `ContaBloqueada` should yield `"tentativas_restantes": 0` and `"bloqueado": true`, and negative inputs should clamp to zero. `Negada` should serialize identically to the current hand-built denial. A round-trip check should confirm that deserializing a builder's JSON gives an equal record, since records compare by value.

@@ -2,7 +2,9 @@
  * Defines the JSON request and response records for login, first-access password change, user
  * updates and supervisor authorization, using System.Text.Json. Each property is mapped to a
  * snake_case JSON name through JsonPropertyName on the generated property. When a JSON property is
- * absent, deserialization falls back to the constructor parameter's default value.
+ * absent, deserialization falls back to the constructor parameter's default value. The login and
+ * supervisor responses also offer named builders for their usual outcomes, so that fields which
+ * belong together (such as a lockout and its remaining attempts) are always filled consistently.
  */
 using System.Text.Json.Serialization;
 
@@ -51,7 +53,9 @@
 
 /// <summary>
 /// Only Sucesso and Mensagem must be supplied; unless the caller sets them, the response reports
-/// not blocked, zero seconds and five remaining attempts.
+/// not blocked, zero seconds and five remaining attempts. Prefer the static builders below, which
+/// set the related fields of each outcome together; a lockout built through the constructor alone
+/// would otherwise still report five remaining attempts.
 /// </summary>
 public record LoginResponseDto(
     [property: JsonPropertyName("sucesso")] bool Sucesso,
@@ -62,11 +66,31 @@
     [property: JsonPropertyName("bloqueado")] bool Bloqueado = false,
     [property: JsonPropertyName("segundos_restantes")] int SegundosRestantes = 0,
     [property: JsonPropertyName("tentativas_restantes")] int TentativasRestantes = 5
-);
+)
+{
+    /// <summary>
+    /// Successful login carrying the token and user; the remaining fields keep their defaults.
+    /// </summary>
+    public static LoginResponseDto Autenticado(string mensagem, string? token, UsuarioDto? usuario, bool precisaMudarSenha = false) =>
+        new(true, mensagem, token, usuario, PrecisaMudarSenha: precisaMudarSenha);
+
+    /// <summary>
+    /// Wrong credentials that have not yet locked the account; a negative count is reported as zero.
+    /// </summary>
+    public static LoginResponseDto CredenciaisInvalidas(string mensagem, int tentativasRestantes) =>
+        new(false, mensagem, TentativasRestantes: Math.Max(0, tentativasRestantes));
+
+    /// <summary>
+    /// Locked account: reports the seconds until the next try and no remaining attempts.
+    /// </summary>
+    public static LoginResponseDto ContaBloqueada(string mensagem, int segundosRestantes) =>
+        new(false, mensagem, Bloqueado: true, SegundosRestantes: Math.Max(0, segundosRestantes), TentativasRestantes: 0);
+}
 
 /// <summary>
 /// None of the parameters has a default, so code building a denial must still pass the three
-/// supervisor fields, even if as null.
+/// supervisor fields, even if as null. The static builders below cover both outcomes, with the
+/// denial filling the three supervisor fields with null by itself.
 /// </summary>
 public record SupervisorAuthResponseDto(
     [property: JsonPropertyName("autorizado")] bool Autorizado,
@@ -74,4 +98,17 @@
     [property: JsonPropertyName("supervisor_nome")] string? SupervisorNome,
     [property: JsonPropertyName("supervisor_id")] string? SupervisorId,
     [property: JsonPropertyName("supervisor_perfil")] string? SupervisorPerfil
-);
+)
+{
+    /// <summary>
+    /// Authorization granted by the given supervisor.
+    /// </summary>
+    public static SupervisorAuthResponseDto Autorizada(string mensagem, string? supervisorNome, string? supervisorId, string? supervisorPerfil) =>
+        new(true, mensagem, supervisorNome, supervisorId, supervisorPerfil);
+
+    /// <summary>
+    /// Authorization refused; no supervisor is identified.
+    /// </summary>
+    public static SupervisorAuthResponseDto Negada(string mensagem) =>
+        new(false, mensagem, null, null, null);
+}
